When the game runs at 30 fps, each frame of a running fade sets the overlay's colour twice, although only the second value is ever drawn. Remove that wasted renderer work without changing how fades look, how long they last or when their callbacks run.

With main.fps30 set, Update calls UpdateFade twice so that a fade keeps its pace in steps. Each fade-out step lowers time and then passes time / fadeTime to SetFade, and the fade-in step probably does the same upwards. Nothing is rendered between the two calls, so the first colour is overwritten before anyone sees it. That colour goes to a renderer, which means a call into the engine, and it is wasted on the slower frame rate, where frame time is probably already scarce.

I want the first step of such a frame to move only the counter when the second step is certain to set its own alpha. CountHiddenStep does this for "fadeIn" and "fadeOut" and reports whether it took the step; if it did not, Update runs the ordinary UpdateFade first, as today. Advancing time by two in one go would be shorter, but it could overshoot the end and delay the callback to the next Update. Deferring the colour to the end of Update is also risky, because a callback may start a new fade whose starting alpha would then be overwritten.

Take a fade-out with fadeTime 40 and time 40 at 30 fps. Today one Update sets alpha 0.975 and then 0.95; with the change it sets only 0.95, and time is 38 either way. With time at 1, the helper declines because time > 1 is false, so the ordinary step sets alpha 0 and the second step goes on from there as now. For a fade-in, time 38 of 40 counts silently to 39 and the second step sets 1, while time 39 takes the ordinary route. A fadeTime of 0 never satisfies the fade-in condition either.

Waiting, callback and resting states all fall through to two ordinary steps. One detail does shift: main.fps30 is read before the first step instead of after it, which matters only if a callback run by that step changes the setting; that is unlikely but still worth checking. Tests should compare time, status and final alpha after each Update for even and odd fade lengths, at both frame rates, and confirm that a callback still fires in the same Update.

@@ -129,11 +129,12 @@
 
 	private void Update()
 	{
+		// Only the second of the two fps30 steps is drawn, so the first skips the colour if it can.
+		if (main.fps30 && !CountHiddenStep())
+		{
+			UpdateFade();
+		}
 		UpdateFade();
-		if (main.fps30)
-		{
-			UpdateFade();
-		}
 	}
 
 	private void UpdateFade()
@@ -170,6 +171,25 @@
 			time = fadeTime;
 			status = "callbackOn";
 		}
+	}
+
+	/// <summary>
+	/// Takes one fade step without setting the colour. Returns false and changes nothing when no
+	/// fade is running or when the step would end it, since that step must go through UpdateFade.
+	/// </summary>
+	private bool CountHiddenStep()
+	{
+		if (status == "fadeIn" && time + 1 < fadeTime)
+		{
+			time++;
+			return true;
+		}
+		if (status == "fadeOut" && time > 1)
+		{
+			time--;
+			return true;
+		}
+		return false;
 	}
 
 	private void DoFadeOut()
